The AI plays its entire move the instant it is told it is its turn: it picks cards, sends them to the fight and ends the turn inside the turn notification itself. A player watching the board sees the AI's cards appear with no pause at all. That makes it hard to follow what the AI did. We want an option for a short, configurable wait before the AI plays. It should be tunable in the editor, and the current instant behaviour should stay the default. A move still waiting when the game ends or resets must never be played.

Today `RpcSetPlayerTurn` logs "IATurn" and calls `AIControl()` straight away when `yourTurn` is true. The comment there states the consequence: `AIControl` ends the turn itself, so the whole move happens inside that one call. Nothing ever gives the board a moment between the AI being handed the turn and its cards landing in the fight. There is no knob for it either.

I want a public `thinkDelay` field, in seconds, defaulting to `0f`. With the default, `RpcSetPlayerTurn` keeps calling `AIControl()` directly, exactly as now. Any caller that just does `AddComponent<AIBoardView>()`, as the scene setup does, gets today's behaviour unchanged. When `thinkDelay` is above zero, the turn notice instead starts a coroutine. The coroutine waits `new WaitForSeconds(delay)` and then runs `AIControl()`, which still sends the commands and calls `player.CallCmdEndTurn()` as before. The move itself is untouched; only its timing moves.

A coroutine is the natural tool here. The component is a Unity behaviour, so `StartCoroutine` is available on it without touching `AIControl`. `Invoke` with a method name would work too, but it is harder to cancel precisely. A timer polled from `Update` would mean state spread across frames for a one-shot wait. Keeping the returned `Coroutine` in a `pendingMove` field lets me stop exactly that move later. `IEnumerator` needs `System.Collections`, so that import comes along.

The real risk of a delayed move is that the world changes underneath it. `RpcReset` clears `handCardsId`. If a delayed move fired after that and `SelectTransformation` returned null, the fallback would index `handCardsId[0]` on an empty list and throw. Worse, it could act on a game that is already over. The same applies after `RpcPlayerWin`. So both `RpcPlayerWin` and `RpcReset` call a small `CancelPendingMove` first. It stops the stored coroutine if there is one and nulls the field. The coroutine also nulls `pendingMove` itself just before it calls `AIControl`, so a cancel that arrives later does nothing.

A second turn notice could arrive while a move is still pending. Without care, two coroutines would each play a move and each end the turn. `RpcSetPlayerTurn` therefore cancels any pending move before starting a new one, so at most one move per turn is ever queued. A `yourTurn` of false does nothing, as today. I leave that alone rather than cancelling there, because the current code ignores it and I do not want to invent meaning for it.

Two examples. With `thinkDelay` at 0 and a hand of ids [7, 9], a turn notice where no transformation is found moves id 7 to slot 0 and removes it from the list at once, just like now. With `thinkDelay` at 1.5, the same notice only starts the wait. After 1.5 seconds id 7 goes to the fight and the turn ends. If `RpcReset` arrives at 1.0 seconds, the pending move is stopped, the list is cleared, and nothing is sent.

Comments need mending. The one in `RpcSetPlayerTurn` claiming the entire move happens inside the call is now true only on the immediate branch, so it moves into that branch. The header sentence about playing a whole move when told it is its turn gains a mention of the optional wait. A coroutine only runs while the GameObject is active. That is probably always the case for the AI player during a game, but it is worth checking where the AI object is set up.

A test should pin down a few things. With the default delay, a turn notice produces the end-turn command synchronously. With a positive delay, nothing is sent until the wait elapses, and then exactly one move and one end turn are sent. A reset or win during the wait results in no commands at all. Two turn notices inside one wait yield a single move.

@@ -1,11 +1,13 @@
 /*
  * Acts as the AI's board view. It overrides the player board's client RPCs to keep its own list of
- * hand card ids and its health values, and it plays a whole move when told it is its turn.
+ * hand card ids and its health values, and it plays a whole move when told it is its turn, either
+ * at once or, when thinkDelay is above zero, after waiting that many seconds.
  * AIControl asks AITransformation for a transformation. If none is found, it sends the oldest hand
  * card to the fight; otherwise it removes the transformation's first card from the hand and sends
  * the rest to the fight. It then ends the turn. Start must run before any RPC arrives, since it
  * creates the id list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +17,11 @@
     List<int> handCardsId;
     private Player player;
     private AITransformation ait;
+    // Seconds the AI waits before playing once its turn starts. 0 keeps the move immediate,
+    // inside the turn RPC itself.
+    public float thinkDelay = 0f;
+    // The move waiting for thinkDelay to elapse, or null when none is pending.
+    private Coroutine pendingMove;
 
     protected override void Start()
     {
@@ -32,14 +39,26 @@
         if (yourTurn)
         {
             Debug.Log("IATurn");
-            // AIControl ends the turn itself, so the AI's entire move happens inside this call.
-            AIControl();
+            if (thinkDelay > 0f)
+            {
+                // The move is played later by PlayAfterDelay; a move still pending from an earlier
+                // turn notice is replaced so only one move is played per turn.
+                CancelPendingMove();
+                pendingMove = StartCoroutine(PlayAfterDelay(thinkDelay));
+            }
+            else
+            {
+                // AIControl ends the turn itself, so the AI's entire move happens inside this call.
+                AIControl();
+            }
         }
     }
 
     [ClientRpc]
     public override void RpcPlayerWin(bool win)
     {
+        // The game is over, so a move still waiting must not be played.
+        CancelPendingMove();
         playerSetup.PlayerWin(win);
     }
 
@@ -68,6 +87,8 @@
     [ClientRpc]
     public override void RpcReset()
     {
+        // A move still waiting belongs to the last game and must not be played.
+        CancelPendingMove();
         // The last game's hand ids are gone from the server's hands.
         handCardsId.Clear();
         playerSetup.Reset();
@@ -106,4 +127,20 @@
 
     }
 
+    private IEnumerator PlayAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingMove = null;
+        AIControl();
+    }
+
+    private void CancelPendingMove()
+    {
+        if (pendingMove != null)
+        {
+            StopCoroutine(pendingMove);
+            pendingMove = null;
+        }
+    }
+
 }
